The tag list accepts entries that can never become working hashtags in a post. "Road Trip" is stored as "#road trip", which only links "#road". "##travel" keeps both '#'. "travel." keeps the dot. A bare "#" or a number like "2024" is stored as a tag. Hand-edited entries in hashtags.json of these kinds survive every load and save.

Adding, loading and saving should bring each tag into a form that works as a hashtag, or refuse it. Refused input counts as "no tag", the same as blank input does now. Searching the list must keep matching exactly as it does today.

Every way a tag enters the list goes through `Normalize`. `Add` calls it on user input, `Load` calls it on each entry read from the file, and `Save` calls it again before writing. `Remove` and `Search` also call it on their arguments. Today `Normalize` only trims the input, puts a '#' in front when none is there, and lowercases the result. It checks nothing about what lies between the '#' and the end. The class summary promises only lowercase, a leading '#', and uniqueness, and the code keeps exactly that promise.

That is too weak for a list whose purpose is to supply hashtags for posts. A post cuts a hashtag off at the first whitespace and drops trailing punctuation. A tag made only of digits is not linked at all. Some examples under the present code: "##Road Trip!" becomes "##road trip!", "2024" becomes "#2024", and "#" stays "#", a tag with no body. All of these are stored, offered in the pickers, and written back to the file. The dialog probably shows whatever `All` holds, so the user sees them as valid choices.

I want the rules in one place, so I am strengthening `Normalize` itself. I am not adding a separate check inside `Add`. `Load` and `Save` already pass through `Normalize`. A stricter `Normalize` therefore cleans hand-edited files and in-memory state with no extra code paths. The guarantee that the file and `All` stay identical also keeps holding. A check only in `Add` would still let bad entries in through the file.

Here are the new rules in order. First, trim the input and strip every leading '#', not just test for one. Next, remove all whitespace inside the tag, which joins the words. Then cut trailing punctuation. Then refuse the tag, by returning the empty string, if nothing is left, if the body is longer than a new `MaxTagLength` of 64 characters, or if the body has no letter. Finally, put back exactly one '#' and lowercase the result. Under the new lines, "##Road Trip!" gives "#roadtrip", "  Travel " still gives "#travel", and "2024", "#" and "!!!" give "". The 64 is a limit I am choosing to match the grapheme limit posts place on tags. It counts chars, not graphemes, so it is a little stricter for astral characters. That is acceptable for a stored list.

For words separated by spaces, I considered refusing them instead of joining them. Refusing would make `Load` silently drop a hand-written "road trip" entry, and the next `Save` would erase it from the file. Joining keeps what the user meant as one tag. Lowercasing already gives up camel case, so "#roadtrip" is the natural result. For the same reason I cut trailing punctuation rather than refusing the tag. "travel." is almost certainly meant as "#travel". Input that has no letter at all has no sensible repaired form, so that is where refusal belongs.

The empty string is already the "no tag" signal. `Add` returns early on blank output, and `Load` and `Save` filter out blanks with their `Where`. So refused input needs no new handling in those places. `Remove` with refused input gets "", and `All.Contains("")` is false, so it does nothing, as it does today for blank input.

The output must be idempotent, because `Remove` normalizes values that came from `All`, and `Save` normalizes `All` again. Take "#roadtrip". Stripping the leading '#' gives "roadtrip", which has no whitespace and no trailing punctuation. It contains a letter and is short enough, so it comes back as "#roadtrip". Any tag written by `Save` maps back to itself, and `Remove(listTags.SelectedItem...)` keeps finding such an entry. The existing `Contains` comment in `Add` stays true, because both sides are still normalized.

Internal '#' characters stay. For "foo#bar", only leading '#' are stripped. That is intended, because I am not trying to rewrite the middle of a tag. A trailing '#' counts as punctuation, so "foo#" becomes "#foo". Underscore also counts as punctuation, so a trailing "_" is dropped too. This matches how a post ends a hashtag, so I leave it.

`Search` needs care. It calls `Normalize(query)` to prefix the query with '#', and its comment relies on that. With the stricter rules, a query like "12" or "#" would normalize to "". Then `t.Contains("")` would match every tag, where today it matches only tags containing "#12". A partial query such as "trip." would also quietly lose its dot. To keep search results exactly as they are, I move the old trim-prefix-lowercase behaviour into a small private helper used only by `Search`. Search then stays identical for every input, and its comment about "tr" becoming "#tr" stays accurate.

The comment in `Load` describes the collapsing that `Normalize` performs, so it needs updating. It should now say that "##Foo." also collapses into "#foo", and that entries that can never be tags, such as "#2024", are dropped when the file is loaded. A dropped entry then disappears from the file at the next `Save`. That is a real effect on saved data, but only for entries that could never have worked as hashtags. The JSON format itself, a plain array of strings, does not change. The doc comment on `Normalize` is rewritten with the new rules and examples. The class summary is extended so it lists the invariants the stored tags now satisfy.

The `_fileUnreadable` path in `Save` reloads through `Load` and then appends the pending tags. Those pending tags already went through `Normalize` when they were added, and the `Select(Normalize)` after that pass re-checks everything. Nothing there needs to change.

On the callers: the tests add and remove tags like "#travel", "#sea", "#kept", "#new" and "#other". All of these have letters, no whitespace and no trailing punctuation, so they pass through unchanged and the expected sorted sequence stays the same. The picker form calls `Add(normalized)` with its own normalized value. It should probably still be checked that it redisplays from `All` afterwards. Otherwise it could show "#road trip" while the list stores "#roadtrip".

A test should pin down several cases. `Add("##Road Trip!")` should store "#roadtrip". `Add("2024")`, `Add("#")` and a 65-letter tag should leave `All` unchanged. A file holding "Foo", "#foo" and "##Foo." should load as the single entry "#foo". `Search("12")` should still return only tags containing "#12" and not the whole list. A 64-letter body should still be accepted, so the boundary sits exactly at `MaxTagLength`.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Process-wide tag list kept in hashtags.json beside the executable; every stored tag is
-    /// lowercase, starts with '#', and appears once.
+    /// lowercase, starts with a single '#', holds no whitespace, does not end in punctuation,
+    /// contains at least one letter, has at most MaxTagLength characters after the '#', and
+    /// appears once.
     /// </summary>
     public static class HashtagManager
     {
         private static readonly string PathFile =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hashtags.json");
+
+        /// <summary>Longest tag body accepted, not counting the leading '#'.</summary>
+        private const int MaxTagLength = 64;
 
         public static List<string> All { get; private set; } = new List<string>();
 
@@ -26,19 +31,44 @@
         }
 
         /// <summary>
-        /// Blank input gives an empty string, which callers treat as "no tag". Example: "  Travel "
-        /// becomes "#travel".
+        /// Turns user or file input into the stored form, or an empty string, which callers treat
+        /// as "no tag". Leading '#' characters are dropped and one is put back, whitespace inside
+        /// the tag is removed, trailing punctuation is cut off, and the result is lowercased.
+        /// Input left with no letter, or with more than MaxTagLength characters after the '#',
+        /// gives an empty string. Examples: "  Travel " becomes "#travel", "##Road Trip!" becomes
+        /// "#roadtrip", while "2024" and "#" give "".
         /// </summary>
         private static string Normalize(string tag)
         {
             if (string.IsNullOrWhiteSpace(tag))
                 return string.Empty;
 
-            tag = tag.Trim();
-            if (!tag.StartsWith("#"))
-                tag = "#" + tag;
+            string body = tag.Trim().TrimStart('#');
 
-            return tag.ToLowerInvariant();
+            // A hashtag in a post ends at the first whitespace, so "road trip" would only link
+            // "#road"; joining the words keeps the whole tag.
+            body = new string(body.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // Trailing punctuation is not part of a hashtag in a post ("#travel." links "#travel").
+            body = StripTrailingPunctuation(body);
+
+            if (body.Length == 0 || body.Length > MaxTagLength)
+                return string.Empty;
+
+            // A tag made only of digits or symbols is not turned into a link.
+            if (!body.Any(char.IsLetter))
+                return string.Empty;
+
+            return ("#" + body).ToLowerInvariant();
+        }
+
+        private static string StripTrailingPunctuation(string body)
+        {
+            int end = body.Length;
+            while (end > 0 && char.IsPunctuation(body[end - 1]))
+                end--;
+
+            return body.Substring(0, end);
         }
 
         public static void Load()
@@ -53,7 +83,9 @@
                     if (list != null)
                     {
                         // Reapplies the normalizing rules on load, so hand-edited entries like
-                        // "Foo" and "#foo" collapse into one "#foo".
+                        // "Foo", "#foo" and "##Foo." collapse into one "#foo", and entries that
+                        // can never be a tag, such as "#2024", are dropped here and vanish from
+                        // the file at the next Save.
                         All = list
                             .Select(Normalize)
                             .Where(t => !string.IsNullOrWhiteSpace(t))
@@ -131,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Only trims, adds the '#' prefix and lowercases, without the checks of Normalize, so a
+        /// partial query such as "12" or "trip." still searches for what was typed.
+        /// </summary>
+        private static string PrefixQuery(string query)
+        {
+            query = query.Trim();
+            if (!query.StartsWith("#"))
+                query = "#" + query;
+
+            return query.ToLowerInvariant();
+        }
+
         public static IEnumerable<string> Search(string query)
         {
             if (string.IsNullOrWhiteSpace(query))
@@ -138,7 +183,7 @@
 
             // The query also gets a '#' prefix, so "tr" looks for "#tr" and does not match tags
             // that only hold "tr" after the first letter.
-            query = Normalize(query);
+            query = PrefixQuery(query);
             return All.Where(t => t.Contains(query, StringComparison.OrdinalIgnoreCase))
                       .OrderBy(t => t);
         }
